The time-entry dialog always opens at 0:00 and offers only buttons that set or step the hour and minute, so entering "now" means several clicks and mental arithmetic. Add a way to set the dialog to the current time of day with one action. The minutes should be cut down to a configurable step, defaulting to one minute, so that a scheduling dialog can snap to, say, quarter hours. Picking the current time should also leave the all-day and undecided states, like choosing a time normally does. Existing properties, commands and output must not change.

Today the view model has five commands besides the style picker: SetTimeCategoryCommand, SetHourCommand, AddHourCommand, SetMinuteCommand and AddMinuteCommand. The constructor seeds Time with midnight of today, so the dialog starts at 0:00 in the morning category. To enter the current time, a user must pick the category, press an hour button and then a minute button or step through minutes. Many time-entry dialogs have a "now" shortcut, and this one has no such thing.

The natural building block is the Time setter. It already takes a DateTime, sets TimeCategory from the hour, then Hour, then Minute. Going through TimeCategory matters because its 午前 and 午後 branches clear _allDay and _undefined. So a "now" command that assigns Time drops the all-day or undecided state, which is what a user pressing "now" expects. I will not add a new path that writes _hour and _minute directly, because that would skip the category bookkeeping that the Hour and TimeCategory setters keep in step.

The raw current time is seldom what a schedule wants, so I also want a minute step. The step lives in a field, _nowMinuteStep, and is exposed as a public NowMinuteStep property that starts at 1. The setter ignores values outside 1 to 60 and sends no notification for them, the same way the Minute setter quietly drops out-of-range minutes. A caller such as InputSupportManager can set it next to Title and Style. The command parameter can also give a one-off step, which fits how the other commands take their amount from a XAML CommandParameter, as in "15" for a quarter-hour button. A parameter that does not convert to 1–60 falls back to the stored step. That covers CastUtility.ToInt returning something unusable for junk text, which I expect is 0, though that still has to be checked.

The rounding rule is the main design choice. Rounding to the nearest step would push 23:55 with a 15-minute step to 24:00, which would then need a day wrap and a clamp. Flooring never leaves the day, so I floor. The rounding works on minutes since midnight, not on the minute field alone, so a step that does not divide 60 still gives a valid result. The helper, floorToStep, computes total = Hour * 60 + Minute, subtracts total % step, and rebuilds a DateTime on the same date with seconds at zero. The date part does not matter anyway, because the Time getter always returns 1 January of year 1.

Two examples. At 14:37 with the default step of 1, total is 877 and the remainder is 0, so Time becomes 14:37, TimeCategory becomes 午後, and TimeString gives the styled form of "14:37". With step 15, 877 % 15 is 7, so the total becomes 870 and the time 14:30. With step 7, 877 % 7 is 2, so the time becomes 14:35. Under the present code none of these is reachable in one action. The closest a user gets is SetHourCommand in the afternoon plus SetMinuteCommand.

The Time setter passes briefly through an odd state: with 14:30 incoming and _hour at 0, the 午後 branch first lifts _hour to 12, and then Hour = 14 replaces it. Hour = 14 goes through update(), which raises Time, TimeCategory, Hour, Minute and TimeString. But the Minute setter that follows raises only Minute and TimeString, so anything bound to Time would miss the new minute. For that reason onSetNow calls update() once more after the assignment. The extra notifications are harmless, and every binding ends up on the final state.

I use DateTime.Now directly inside the command, because the file already reads the clock through DateTime.Today in the constructor. Keeping the flooring in a separate static helper keeps the arithmetic apart from the clock. The file header comment says the commands "set or step the hour and minute", which will no longer be the whole story, so I extend it with one sentence about the current-time command and its step.

Nothing existing changes. The new field defaults to 1, no existing setter or command is touched, and TimeString keeps its undecided, all-day and styled branches. Lines like vm.Style = "24" followed by the category, hour and minute commands behave exactly as before. InputSupportManager never uses the new command or property, so its results do not move.

Edge cases. The step 60 floors to the full hour. The step 1 keeps the exact minute. Midnight gives 0:00 in 午前. Any time from 12:00 to 12:59 goes through the Time setter's quirk: the category test gives 午前 for hour 12, and Hour = 12 then switches to 午後, so the final state is right. A null parameter uses NowMinuteStep, matching how AddHour and AddMinute treat null as a default rather than a no-op. Seconds are always dropped.

A test cannot pin the wall clock, but it can assert what always holds. After SetNowCommand.Execute("15"), Minute % 15 is 0, and TimeString is neither "終日" nor "(未定)", even if the state was all-day before. Setting NowMinuteStep to 0 or 61 must leave it at its previous value. After Execute(null) with NowMinuteStep = 30, Minute is 0 or 30, and Hour agrees with TimeCategory: 12 or above means 午後.

@@ -4,7 +4,8 @@
  * changes these fields together and then raises change notifications for every derived property.
  * TimeString turns the current state into display text using the selected output style. The bound
  * commands set or step the hour and minute; stepping wraps around, and minute overflow carries
- * into the hour.
+ * into the hour. A further command sets the current time of day, with the minutes truncated to a
+ * configurable step, and leaves the all-day and undecided states.
  */
 using System;
 
@@ -55,6 +56,11 @@
         private string _style = string.Empty;
 
         /// <summary>
+        /// 現在時刻を設定するときに分を切り捨てる単位を表すフィールドです。
+        /// </summary>
+        private int _nowMinuteStep = 1;
+
+        /// <summary>
         /// Holds "午前", "午後", or an empty string once the all-day or undecided state is chosen; the
         /// TimeCategory and Hour setters keep it consistent with _hour.
         /// </summary>
@@ -87,6 +93,17 @@
             OnPropertyChanged("TimeString");
         }
 
+        /// <summary>
+        /// Truncates the time of day of value down to a multiple of step minutes counted from
+        /// midnight, so the result never moves past the same day.
+        /// </summary>
+        private static DateTime floorToStep(DateTime value, int step)
+        {
+            int total = value.Hour * 60 + value.Minute;
+            total -= total % step;
+            return new DateTime(value.Year, value.Month, value.Day, total / 60, total % 60, 0);
+        }
+
 
         /// <summary>
         /// 取得または設定されるダイアログのタイトルを取得します。 
@@ -119,6 +136,22 @@
                 // TimeString is built from the style, so bound displays must refresh when the
                 // style changes.
                 this.OnPropertyChanged("TimeString");
+            }
+        }
+
+        public int NowMinuteStep
+        {
+            get
+            {
+                return this._nowMinuteStep;
+            }
+
+            set
+            {
+                // Steps outside 1–60 are ignored silently, like out-of-range minutes.
+                if (value < 1 || 60 < value) return;
+                this._nowMinuteStep = value;
+                this.OnPropertyChanged("NowMinuteStep");
             }
         }
 
@@ -358,6 +391,33 @@
             this.Minute = minute;
         }
 
+        public System.Windows.Input.ICommand SetNowCommand
+        {
+            get
+            {
+                return this._cmdSet.GetCommand("SetNow", this.onSetNow);
+            }
+        }
+
+        private void onSetNow(object par)
+        {
+            // A null parameter uses NowMinuteStep; an explicit value overrides it for this call
+            // only, and a value outside 1–60 falls back to NowMinuteStep.
+            int step = this._nowMinuteStep;
+            if (par != null)
+            {
+                int val = CastUtility.ToInt(par.ToString());
+                if (1 <= val && val <= 60) step = val;
+            }
+
+            // The Time setter chooses the category first, which also clears the all-day and
+            // undecided flags. For 14:37 with a step of 15 the result is 14:30.
+            this.Time = floorToStep(DateTime.Now, step);
+            // The Minute setter does not re-announce Time, so every dependent property is
+            // announced once more after the minute is stored.
+            update();
+        }
+
         public System.Windows.Input.ICommand SetStyleCommand
         {
             get
